Rolling back the custom MCP server migration only works on a database where the feature was never used. Once a custom server or one of the new audit actions has been stored, the rollback fails when the narrower checks return. Rollback should succeed on such a database by discarding the rows the older schema cannot hold, leave other rows alone, and state plainly that this data is lost.

Down drops user_mcp_approval_tickets and then swaps the two widened checks for their narrower forms. The comment at the top of the method already admits the weakness: re-adding those checks fails if rows with a 'custom' source or one of the new audit actions still exist. Those are exactly the rows that Up exists to allow, so the rollback breaks as soon as the feature has been used, which is when somebody is most likely to need it. Today an operator would have to work out which rows are in the way and clear them by hand.

The older schema has no value that honestly describes these rows. I could rewrite 'custom' to 'registry', but that would claim an origin the server never had, and renaming an 'approval-refused' entry to an older action would falsify the audit trail. Keeping the failure and only wording it better would still leave the manual cleanup. Deleting the rows fits what Down already does with the tickets, which disappear with their table. The cost is real data loss, so I want it stated both in the header and in remarks on Down, where someone planning a rollback will look.

Placement matters. The deletes have to run before the constraint operations, because a provider that rebuilds a table to change a check, as SQLite does, copies the existing rows into the new table and would trip over them there. Running them straight after the table drop puts them ahead of the first DropCheckConstraint call. I use two plain DELETE statements with quoted identifiers, since migrationBuilder offers no typed operation for deleting by an arbitrary condition; DeleteData works from key values, which a migration cannot know here.

Take a server row whose Source is 'custom'. Under the present lines it survives until the narrower source check is re-added, and the rollback fails there. Under the new lines it is gone by then. A row whose Source is 'registry' does not match the delete and stays. Likewise an audit row with Action 'approval-issued' is removed, while one with 'adopted' is not matched, even if it concerns a custom server, so that older history is not targeted. Whether such a row also goes when its server is deleted depends on how the audit table refers to servers, and that still has to be checked, as does any other table that might block deleting a server. On a database with none of these rows both statements delete nothing and the rollback behaves as before.

A test should migrate up, insert a 'custom' and a 'registry' server plus one audit row for each of the three new actions and one 'enabled' row, then migrate down. It should pin that the rollback completes, that the 'registry' server and its 'enabled' entry remain, and that the others are gone. Migrating up again afterwards should also succeed, without bringing the discarded rows back.

@@ -2,8 +2,9 @@
  * Moves the schema forward to support custom MCP server adoption and reverses that change in Down.
  * Up widens two existing check constraints to allow a 'custom' server source and three new audit
  * actions. It also creates the user_mcp_approval_tickets table, whose checks and indexes govern
- * ticket identity, digest format, lifetime and one-time consumption. Down drops the table and
- * restores the narrower checks.
+ * ticket identity, digest format, lifetime and one-time consumption. Down drops the table, deletes
+ * the custom servers and the audit rows that the earlier schema cannot hold, and restores the
+ * narrower checks. That data is lost for good: running Up again does not bring it back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -104,12 +105,29 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Rolling back discards data: every approval ticket, every server with a 'custom' source and
+    /// every audit row with an action that this migration introduced. Back up the database first
+    /// if any of it must be kept.
+    /// </remarks>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The table is dropped first. Re-adding the narrower checks below fails if rows with a
-        // 'custom' source or one of the new audit actions still exist.
+        // The table is dropped first, and all tickets go with it.
         migrationBuilder.DropTable(
             name: "user_mcp_approval_tickets");
+
+        // The narrower checks re-added below reject the new audit actions and the 'custom' source,
+        // and the earlier schema has no truthful value to map them to, so those rows are deleted.
+        // This must come before the constraint changes: a provider that rebuilds a table to change
+        // a check copies the existing rows into the narrower table.
+        migrationBuilder.Sql(
+            "DELETE FROM \"user_mcp_server_audit\" " +
+            "WHERE \"Action\" IN ('custom-proposed', 'approval-issued', 'approval-refused');");
+
+        // Servers from the earlier sources do not match and are left as they are.
+        migrationBuilder.Sql(
+            "DELETE FROM \"user_mcp_servers\" " +
+            "WHERE \"Source\" = 'custom';");
 
         migrationBuilder.DropCheckConstraint(
             name: "CK_user_mcp_servers_source",
